The workbook's sheet collection can look up one sheet by name or walk all of them, but it offers no way to take a run of neighbouring sheets, such as every tab from "Feb" to "Mar". Callers have to walk the whole workbook and work out for themselves where to start and stop.

Let callers ask for the sheets from one named sheet to another. Both ends should be included, the result should follow workbook order, and the names may come in either order. A name the workbook lacks should fail at once with a clear error. Walking the whole collection must behave as it does now.

The collection answers two kinds of question today. The string indexer turns a name into one Sheet through GetSheetByNames, and the enumerator walks everything by forwarding to the enumerator of workbook.Sheets. Nothing joins the two. A caller who knows a run of tabs only by its first and last names can fetch both end sheets, but the lookup says nothing about where they stand or what lies between them. That is the same idea as a reference spanning several sheets in a spreadsheet formula, so it belongs with the type that owns sheet order.

The missing piece is a step from name to position. I want it to use the same GetSheetByNames call as the string indexer, so that whatever matching rules that method applies to names hold here too. Comparing name strings myself could let the indexer and the new method disagree about which sheet a name means. So IndexOf takes the object the lookup returns and searches workbook.Sheets for that same instance with ReferenceEquals. This relies on the lookup handing back the stored object and not a fresh one, which is very probably the case but should be confirmed by the first test.

The string indexer passes the lookup result on without a null check, and I leave that alone because callers may depend on it. A span is different: with one end missing there is no sensible run to return, and an empty result would hide a misspelt name. If the lookup yields null, no stored sheet matches it, the loop finishes and IndexOf throws an ArgumentException that carries the name and says which argument was wrong. If GetSheetByNames itself throws for some inputs, that exception simply comes through.

Between resolves both names straight away and not when the walk begins. A wrong name then fails on the line that made the mistake, not later inside some foreach. It is also why Between is an ordinary method and not an iterator method, whose body would not run until the first MoveNext. The cost is that the span holds positions: if sheets are reordered between the call and the loop, it covers the sheets now at those positions. For a result that is normally used immediately I find that acceptable.

For the walk itself I could loop over indexes and yield each sheet. I prefer to give the existing Enumerator a lower and an upper bound. The walk then goes through the same underlying enumerator as a full walk, so any check that enumerator makes for changes during a loop probably applies to a span as well, Reset keeps working, and Current needs no second version. A small SheetSpan class holds the workbook and the two bounds and creates a new Enumerator each time, so one span can be walked more than once.

MoveNext currently returns parent.MoveNext() directly. With bounds it has to count: position starts at -1 and rises by one for each successful parent move. Positions below first are passed over inside the loop, and once position reaches last the parent is not asked again. Reset must put position back to -1 along with the parent, otherwise a second pass over a bounded walk would stop immediately or begin in the wrong place.

Take a workbook with Jan, Feb, Mar and Apr. Today a caller wanting Feb to Mar gets four successful moves from the enumerator and must discard Jan and Apr by hand. With Between("Feb", "Mar") the positions are 1 and 2. The first MoveNext steps the parent to 0, which is below 1, then to 1, and returns true. The second reaches 2 and returns true. The third finds position equal to last and returns false without touching Apr.

Between("Mar", "Feb") gives the same two sheets in the same order, because Math.Min and Math.Max sort the positions first. Giving the same name twice yields just that sheet. Between("Feb", "May") throws with "last" as the parameter name, where an indexer lookup of "May" would pass on whatever GetSheetByNames returned.

The full walk passes 0 and int.MaxValue as its bounds. The first successful parent move takes position from -1 to 0, which already meets the lower bound, so every sheet is returned, and a false from the parent ends the loop with false. An existing foreach over the collection therefore sees the same sheets in the same order, and the enumerator constructor that changes shape is on a private class.

Tests should pin a middle span, a span reaching the final sheet, reversed names, a single-sheet span and an unknown name at each end, checking that the exception comes from the call itself. They should also walk one span twice, call Reset partway through a bounded walk, and confirm that a plain foreach still returns every sheet, including none for an empty workbook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GrapeCity.SharpCells.Implementation;
 
@@ -58,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Returns the sheets from one named sheet to another, both included, in workbook order.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="last"></param>
+		public IEnumerable Between(string first, string last)
+		{
+			int start = this.IndexOf(first, "first");
+			int end = this.IndexOf(last, "last");
+			// The two names may be given in either order.
+			return new SheetSpan(this.workbook, Math.Min(start, end), Math.Max(start, end));
+		}
+
+		private int IndexOf(string name, string paramName)
+		{
+			object sheet = this.workbook.GetSheetByNames(name);
+			for (int i = 0; i < this.workbook.Sheets.Count; i++)
+			{
+				if (ReferenceEquals(sheet, this.workbook.Sheets[i]))
+					return i;
+			}
+			throw new ArgumentException("The workbook has no sheet named '" + name + "'.", paramName);
+		}
+
+		/// <summary>
 		/// Returns the VerticalPageBreaks collection for this worksheet.
 		/// </summary>
 		public VPageBreaks VPageBreaks
@@ -70,15 +95,21 @@
 		private class Enumerator: IEnumerator
 		{
 			private readonly IEnumerator parent;
+			private readonly int first;
+			private readonly int last;
+			private int position = -1;
 
-			public Enumerator(IEnumerator parent)
+			public Enumerator(IEnumerator parent, int first, int last)
 			{
 				this.parent = parent;
+				this.first = first;
+				this.last = last;
 			}
 
 			public void Reset()
 			{
 				parent.Reset();
+				this.position = -1;
 			}
 
 			public object Current
@@ -89,13 +120,40 @@
 
 			public bool MoveNext()
 			{
-				return this.parent.MoveNext();
+				// Sheets before the first position are passed over, and none is read after the last.
+				while (this.position < this.last && this.parent.MoveNext())
+				{
+					this.position++;
+					if (this.position >= this.first)
+						return true;
+				}
+				return false;
 			}
 
 		}
+
+		private class SheetSpan: IEnumerable
+		{
+			private readonly WorkbookData workbook;
+			private readonly int first;
+			private readonly int last;
+
+			public SheetSpan(WorkbookData workbook, int first, int last)
+			{
+				this.workbook = workbook;
+				this.first = first;
+				this.last = last;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new Enumerator(this.workbook.Sheets.GetEnumerator(), this.first, this.last);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new Enumerator(this.workbook.Sheets.GetEnumerator());
+			return new Enumerator(this.workbook.Sheets.GetEnumerator(), 0, int.MaxValue);
 		}
 		#endregion
 	}
